The jump is ended in two places in the air update: once when the body starts descending and once after a collision past the grace time. Both repeat the same two-step reset by hand. One shared path is wanted, so the two exits cannot drift apart.

In `update`, a positive Y velocity resets `m_currentJumpingAction` to `JUMP_UP` and sets `m_changeToThisMovement` to "TheGame.Falling". The collision branch repeats those same two statements inside a nested `if (m_jumpTime > 0.2f)`, then plays the crash sound. These are two spellings of one idea: "this jump is over, go to Falling". The target movement name is a string literal written twice. If someone changes it, or changes what ending a jump resets, and updates only one branch, the two exits behave differently with no warning.

I want a small private method, `endJump`, that does the reset and the request, and both branches should call it. The other obvious option is to merge both conditions into one `if` with an `||`. That does not fit, because only the collision exit plays `playCrashIntoWallSound`, so the two exits still need separate branches. The helper sits after the `#endregion` because it is not one of the `CreatureMovement` overrides. While I am in the collision branch, I fold the nested `if` into a single condition with `&&`. That means the same thing and removes a level of braces that held nothing else.

Order and effects must stay exactly as they are. The falling check still runs first and the collision check second. When both fire in one update, the state ends the same way and the crash sound still plays once, just as now. The sound still plays after the movement request, as before. The steering block further down reads `m_currentJumpingAction` after these checks, so it still sees `JUMP_UP` and gives a target X speed of 0 on the update where the jump ends. A test should pin both exits. With Y velocity 3, no collision and `m_jumpTime` 0.1, the movement changes to "TheGame.Falling" with no sound, before and after. With Y velocity -5, a collision and `m_jumpTime` 0.3, the movement changes to "TheGame.Falling" and the crash sound plays once, before and after. With a collision at `m_jumpTime` 0.1 and Y velocity -5, nothing changes, which is the grace period.

The public surface stays the same. The constructor and the overrides keep their shape, so `WalkingOnGround` and `GameEntityFactory` need nothing new.

@@ -52,18 +52,13 @@
             // here means the body is descending.
             if (m_owner.TheBody.State.Velocity.Linear.Y > 0)
             {
-                m_currentJumpingAction = JumpingActions.JUMP_UP;
-                m_changeToThisMovement = "TheGame.Falling";
+                endJump();
             }
 
-            if (m_owner.CollisionWithSolidThing)
+            if (m_owner.CollisionWithSolidThing && m_jumpTime > 0.2f)
             {
-                if (m_jumpTime > 0.2f)
-                {
-                    m_currentJumpingAction = JumpingActions.JUMP_UP;
-                    m_changeToThisMovement = "TheGame.Falling";
-                    m_owner.playCrashIntoWallSound();
-                }
+                endJump();
+                m_owner.playCrashIntoWallSound();
             }
 
             if (m_currentJumpingAction == JumpingActions.JUMP_LEFT)
@@ -124,5 +119,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops any horizontal steering and asks to switch to Falling.
+        /// </summary>
+        private void endJump()
+        {
+            m_currentJumpingAction = JumpingActions.JUMP_UP;
+            m_changeToThisMovement = "TheGame.Falling";
+        }
     }
 }
